When a design-time preview of the file explorer breaks or looks wrong, nothing says why. The sample content is filled in silently, so a failure partway through gives no hint of which section was being filled or for which preview variant. A translation that loses its search placeholder goes unnoticed, a command left without a stand-in is just a dead button, and pressing the banner's button leaves no trace. Debug builds should report all of this in the debug output. What the previews show, and how they fail, must stay as it is.

The constructor fills the preview in a fixed order: a conflict banner, the sample items, the header with its search tag, the sort option, and then the commands. None of these sections says anything while it runs. If one throws, a designer probably reports little more than that the view model could not be created, and I have to guess which assignment was responsible. That silence is the gap I want to close, and I want to close it without changing what any preview renders.

There are real ways for this code to go wrong. SortOptions[0] throws if the list is empty. string.Format on MyTabs.Search_Tag throws if a translation is malformed, and the text comes from localization, so it can change without anyone touching this class. Both are plain statements in the middle of a long constructor, and at present neither leaves a clue behind.

The quieter failures matter as well. If a translation drops its placeholder altogether, string.Format accepts it happily and the tag simply lacks the search text. Suppose the format is "Tag: {0}": with SearchText set to "search text" the result is "Tag: search text", and all is well. Suppose it is only "Tag:": the result is "Tag:", no exception is raised, and the present lines give no sign of it. With the new lines that second case still yields "Tag:", but the debug output shows the tag and then a message saying that the format does not include the search text.

For the throwing case, take a format of "Tag: {0" with the closing brace missing. Today string.Format raises a FormatException and the constructor stops. That remains true, because I do not want a preview that hides a broken resource. What changes is that the raw format string is written just before it is used, so the last line in the output is the offending text itself. If the resource were null, the same line would show empty quotes just before the failure.

That is also my reason for announcing each section before it starts instead of wrapping sections in try and catch. A handler would have to log and rethrow, would push the whole body of the constructor one level deeper, and would need care to keep the exception unchanged. Writing the section name first gives the same answer: the last section named is the one that failed. A closing line after the commands tells a complete run apart from one that died in the final section.

The messages need to say which preview they belong to. This class has two derived variants for the empty states, and DesignMyTabsViewModel creates an instance of its own for its Content, so the same constructor runs for several previews. Prefixing each line with GetType().Name solves this, since inside a base constructor it already returns the derived type. A run for the variant without content starts with "[DesignFileExplorerViewModel_NoContent] Filling conflict banner", while the plain one starts with "[DesignFileExplorerViewModel] Filling conflict banner".

A derived variant probably replaces some values after this constructor finishes. The lines written here therefore describe the shared sample content, not necessarily what the variant finally shows. I word the closing line as "Shared sample content filled" so that nobody reads it as the end of a variant's own setup.

The items deserve their own lines because LastActivity depends on the current time. When a relative-time label or the sort order looks odd, the useful fact is the absolute time the item received in this run. I write the name, the scale, the bundle flag and the time for each item, using the "u" format because it is sortable and does not vary with culture. This happens straight after the assignment, so the values are there even if the header fails later.

The commands have a different weakness: they are a handwritten list of assignments. If the base view model gains another settable command and nobody adds it here, a button bound to it has nothing to bind to, and nothing tells anyone. Repeating the list in a check would go stale in exactly the same way, so I ask FileExplorerViewModel for its public properties that can be read and written and whose type is an ICommand, and name those that are still null. Read-only commands are skipped because this class could not assign them anyway. Whether any property is reported straight away still has to be checked in a debug run.

The banner's primary action is currently an empty lambda, so a press in an interactive preview cannot be told from a press that never arrived. It now writes one line and does nothing else. The lambda refers to the view model in order to include its type name, which means the banner keeps a reference to its owner; for a preview object that is harmless. The comment above the constructor calls the action an empty lambda, so it has to be brought into line.

Everything goes through System.Diagnostics.Debug, and the helper methods carry the Conditional attribute for DEBUG. In a release build the calls and their arguments disappear, including the walk over the properties and over the items, and the button's lambda is effectively empty again. I prefer this to an application logger, since a designer process probably has no logging set up. The cost is that somebody must attach a debugger or a trace listener to read the lines, which is acceptable for diagnosing a preview.

A test in a debug build can add a trace listener, create the view model, and check that the sections appear in order and end with the closing line. It can invoke the banner action through whatever the toast exposes and expect exactly one further line. It should also create a derived variant and check the prefix, and assert that no command is reported as missing, which would turn a forgotten assignment into a visible failure. Apart from the output, SearchTag, SelectedSortOption and the assigned commands should compare the same as before.

@@ -11,6 +11,8 @@
 using Renroza.Localization;
 using Renroza.Services.Notification;
 using System;
+using System.Diagnostics;
+using System.Windows.Input;
 
 namespace Renroza.ViewModels;
 
@@ -18,18 +20,24 @@
 {
     /// <summary>
     /// Uses the base parameterless constructor, so only the values set here are populated. The
-    /// banner's primary action is an empty lambda, so the button can render without doing anything.
+    /// banner's primary action only writes a line to the debug output, so the button can render and
+    /// a press can be traced without doing anything else. Each section is named in the debug output
+    /// before it is filled, so after a failure the last section named is the one that threw.
     /// </summary>
     public DesignFileExplorerViewModel()
     {
         // Notification banner
+        LogPreviewSection("conflict banner");
         ConflictNotification = new NotificationToast(
             NotificationCardType.Warning,
             Notifications.Conflict_Generic_Title,
             Notifications.Conflict_Generic_Message)
-            .WithPrimaryAction(Notifications.Conflict_CTA_Primary, () => { });
+            .WithPrimaryAction(
+                Notifications.Conflict_CTA_Primary,
+                () => LogPreview("Conflict banner primary action pressed"));
 
         // Details
+        LogPreviewSection("sample items");
         Items =
         [
             new()
@@ -100,17 +108,25 @@
               }
         ];
 
+        LogPreviewItems();
+
         // Header
+        LogPreviewSection("header");
         CurrentFolderName = "All tablatures";
         // SearchText must be set before the next line, because SearchTag is built from its current
         // value.
         SearchText = "search text";
         // MyTabs.Search_Tag is a format string whose placeholder receives SearchText, so it shows
         // "search text" in the preview.
+        // The raw format is written first, so a malformed translation is on record when it throws.
+        LogPreview($"Search tag format is \"{MyTabs.Search_Tag}\"");
         SearchTag = string.Format(MyTabs.Search_Tag, SearchText);
+        LogPreviewSearchTag();
 
         // Actions
+        LogPreviewSection("sort option");
         SelectedSortOption = SortOptions[0];
+        LogPreviewSection("commands");
         // Each bound command gets its own DummyCommand instance, so buttons bound to these
         // commands have an object to bind to in the designer.
         DeleteSelectedFilesCommand = new DummyCommand();
@@ -127,5 +143,69 @@
         ExploreLibraryCommand = new DummyCommand();
         MoveFileCommand = new DummyCommand();
         MoveSelectedFilesCommand = new DummyCommand();
+        LogPreviewMissingCommands();
+
+        LogPreview("Shared sample content filled");
+    }
+
+    /// <summary>
+    /// Writes one line to the debug output. The runtime type is included because the derived design
+    /// variants run this class's constructor too.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogPreview(string message)
+    {
+        Debug.WriteLine($"[{GetType().Name}] {message}");
+    }
+
+    [Conditional("DEBUG")]
+    private void LogPreviewSection(string section)
+    {
+        LogPreview($"Filling {section}");
+    }
+
+    /// <summary>
+    /// Writes the absolute LastActivity of each item, so that relative-time labels and the sort
+    /// order in the preview can be checked against it.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogPreviewItems()
+    {
+        foreach (var item in Items)
+        {
+            LogPreview($"{item.Name}: {item.ScaleShort}, bundle: {item.IsBundle}, last activity: {item.LastActivity:u}");
+        }
+    }
+
+    /// <summary>
+    /// A translation without its placeholder formats without an exception, so it is reported here.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogPreviewSearchTag()
+    {
+        LogPreview($"Search tag is \"{SearchTag}\"");
+        if (!SearchTag.Contains(SearchText, StringComparison.Ordinal))
+        {
+            LogPreview("Search tag format does not include the search text");
+        }
+    }
+
+    /// <summary>
+    /// Names every settable command of the base view model that is still null. The properties are
+    /// looked up, not listed, so a command added to the base later is covered as well.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private void LogPreviewMissingCommands()
+    {
+        foreach (var property in typeof(FileExplorerViewModel).GetProperties())
+        {
+            if (property.CanRead
+                && property.CanWrite
+                && typeof(ICommand).IsAssignableFrom(property.PropertyType)
+                && property.GetValue(this) is null)
+            {
+                LogPreview($"{property.Name} has no command assigned");
+            }
+        }
     }
 }
